New numbers go wrong when the start value begins with a character that is neither an ASCII letter nor a digit. Counting up from "#9" gives "1#0", and "(99)" is followed by "1(00)": the extra digit lands in front of the prefix, so districts numbered after the overflow no longer carry the same prefix as those before it. The prefix should stay in front and the number should grow behind it: "#10", "(100)", "#AA" after "#Z". Start values that begin with an ASCII letter or digit, and those containing none at all, must count exactly as they do today.

The fault sits in Inc(string), which counts a key up like an odometer. It walks from the last character to the first, replaces every ASCII letter or digit it meets with its successor, and returns as soon as one of them advances without a carry. If the loop runs out while uebertrag is still true, it puts GetFirst(lc) in front of the complete string. That last step is only right when the leftmost letter or digit is also the very first character of the key.

Take "#9". The loop starts at index 1, turns '9' into '0' with a carry, and rebuilds the string as "#0". At index 0 it finds '#', which rex does not match, so nothing happens there and uebertrag stays true. After the loop the code builds GetFirst('0') followed by "#0", which is "1#0". The number has been torn apart: its new leading digit stands on one side of the prefix and the rest on the other.

It does not recover afterwards either. From "1#0" the next step gives "1#1", and "1#9" is followed by "2#0", because the carry now finds a digit in front of the '#'. A run that starts at "#1" therefore has nine keys of the intended form, and every later one begins with a digit. Since this sequence supplies the new district numbers, those keys are what the user ends up with.

Brackets show the same thing with a character behind the number as well. "(99)" has ')' at index 3, which is skipped, then two nines that both wrap, then '(' at index 0, which is skipped too. The present lines yield "1(00)", whereas anyone counting by hand writes "(100)". A non-ASCII letter is affected in the same way, because rex only covers a to z, A to Z and 0 to 9: "Ö9" becomes "1Ö0".

The cause is that the loop forgets where it was. It keeps the last wrapped character in lc, which is enough for GetFirst to choose between a digit, a lowercase and an uppercase letter, but it does not keep that character's position. Once the loop has ended, the only position the code can fall back on is the start of the string. So I want to remember the index, and the character can then be read back from it.

In the new version links holds the index of the leftmost letter or digit that has wrapped, starting at -1. Because the loop runs from right to left and leaves early on the first character that advances without a carry, reaching the end with links at zero or above means that every letter and digit has wrapped and links points at the leftmost one. That is precisely the spot the new character belongs in front of, so Insert at links does the job.

I considered keeping the loop as it is and adding one index next to lc and uebertrag. That would work, but it leaves three variables describing one situation, plus a string that is cut up and reassembled through string.Format at every wrapped position while the loop body still indexes into it. Working on a char array makes it plain that positions do not move during the loop, which is what the remembered index relies on. With links in place, lc is no longer needed and uebertrag only matters inside the loop body.

Another way would be to peel off a fixed prefix before counting and put it back afterwards. That needs a rule for what counts as prefix and then a second pass for separators in the middle, such as the '-' in "1-9", which the loop already steps over. Refusing start values with a leading symbol is worse still, since it takes away keys that are perfectly reasonable and work today until the first overflow.

With the new lines "#9" runs as follows. Index 1 wraps to '0' and links becomes 1; index 0 is skipped; the array reads "#0", and inserting '1' at position 1 gives "#10". For "(99)" links first becomes 2 and then 1, the array reads "(00)", and the result is "(100)". "#Z" wraps to "#A" with links at 1, and GetFirst('A') supplies the letter for "#AA".

Keys that begin with a letter or digit must not change, and they do not. If everything wraps, links ends at 0, and inserting at 0 is the same as putting the character in front: "99" still becomes "100" and "zz" still becomes "aaa". If something to the left advances, the method returns before the insertion is reached, so "A9" stays "B0" and "1-9" stays "2-0". A trailing symbol is equally harmless, with "9-" going to "10-" both before and after.

A key without any letter or digit needs its own branch, because links is then still -1 and there is nothing to insert in front of. Today lc keeps its initial '0' in that case, GetFirst returns '1', and "--" becomes "1--". I keep that result by calling GetFirst('0') explicitly. One could argue for placing the digit at the end instead, but there is no number in such a key whose position would settle the matter, so I see no reason to alter what it does now.

Uniqueness deserves a thought, because two districts must not receive the same new number. An overflow always makes the key one character longer than all keys before it, with the old placement and with the new one, and between overflows the letters and digits simply count up. So the corrected sequence cannot run back into a key it has already produced. The length of the keys is also the same as before, only the place of the added character differs.

On the calling side, the command that renumbers districts casts a KeySequence to DefKeySequence and calls SetInformationalSchluessellaenge on it; that has nothing to do with counting and is unaffected. The hierarchical variant overrides UmschluesselungErzeugen and probably draws on the same sequence, in which case it gets the correction without any change of its own. Several comments need care, though: the one on GetFirst speaks of prepending on a carry out of the first position, and the one on rex promises that other characters stay in place, which so far is not true on overflow. I also want StartValue to say what happens to a prefix, since that is where someone decides on one.

A test should drive DefKeySequence through Reset and MoveNext with a chosen StartValue and read Current. The cases worth pinning are "#9" to "#10", "(99)" to "(100)", "#Z" to "#AA" and "#Z-9" to "#AA-0", the last because the carry has to cross a separator before it overflows. Next to them belong the results that must hold still: "99", "zz", "A9", "1-9", "9-" and "--". A longer run from "#1" past "#99" would show that the prefix survives a second overflow too.

@@ -4,8 +4,10 @@
  * Direction, drops DBNull keys, and pairs each remaining old key with the next value from
  * KeySequence, stored as a string. StartGetKeys must run before GetNewKey, which only looks up
  * that table. DefKeySequence produces successive keys from StartValue by incrementing letters and
- * digits with carry, like an odometer. GetPropertyPages exposes Direction and KeySequence on a
- * single property-grid page, which subclasses can extend through AddHint.
+ * digits with carry, like an odometer. When the leftmost letter or digit overflows, the key grows
+ * directly in front of it, so a prefix such as '#' or '(' stays at the start of the key.
+ * GetPropertyPages exposes Direction and KeySequence on a single property-grid page, which
+ * subclasses can extend through AddHint.
  */
 using System;
 using System.Collections;
@@ -257,8 +259,9 @@
         public class DefKeySequence : IKeySequence, IEnumerator
         {
             /// <summary>
-            /// Matches one ASCII letter or digit; Inc leaves any other character in place and does
-            /// not increment it.
+            /// Matches one ASCII letter or digit, i.e. a position that counts. Inc does not
+            /// increment any other character: a carry passes over it, and an overflow never moves
+            /// a leading one away from the start of the key.
             /// </summary>
             static Regex rex = new Regex("[a-zA-Z0-9]");
 
@@ -271,6 +274,11 @@
             {
             }
             
+            /// <summary>
+            /// First key of the sequence. Only ASCII letters and digits are counted up; all other
+            /// characters are kept as they stand. With "#1" the keys run from "#1" to "#9" and go
+            /// on with "#10".
+            /// </summary>
             [CategoryRes("Gebietsnummerierung")]
             [LTPropertyRes("ErsteNeueNummer", Order = 1)]
             public string StartValue
@@ -318,8 +326,9 @@
             private string m_current;
 
             /// <summary>
-            /// Chooses the character that is prepended on a carry out of the first position: '1'
-            /// for digits, 'a' for lowercase letters, 'A' otherwise.
+            /// Chooses the character that is inserted in front of the leftmost letter or digit when
+            /// that position overflows. It depends on the character c found there: '1' for digits,
+            /// 'a' for lowercase letters, 'A' otherwise.
             /// </summary>
             private char GetFirst(char c)
             {
@@ -363,8 +372,13 @@
             /// <summary>
             /// Increments from the right, moving left only while there is a carry. Examples: "A9"
             /// becomes "B0"; "99" becomes "00" and then "100" via GetFirst; "zz" becomes "aaa";
-            /// "1-9" becomes "2-0". A string with no letters or digits, such as "--", gets a '1'
-            /// prepended.
+            /// "1-9" becomes "2-0".
+            /// If the leftmost letter or digit overflows as well, the additional character is
+            /// inserted directly in front of it and not at the start of the string. Characters
+            /// that precede the number therefore stay in front: "#9" becomes "#10", "(99)" becomes
+            /// "(100)" and "#Z-9" becomes "#AA-0".
+            /// A string with no letters or digits, such as "--", has no such position and gets a
+            /// '1' prepended.
             /// </summary>
             private string Inc(string s)
             {
@@ -373,27 +387,37 @@
                 {
                     return s_defStartValue;
                 }
-                char lc = '0';
-                bool uebertrag = true;
-                for (int i = s.Length - 1; (i >= 0); i--)
-                {
-                    // Gültiges Zeichen wahrscheinlich
-                    char c = s[i];
-
-                    if (rex.IsMatch(c.ToString()))
+                char[] zeichen = s.ToCharArray();
+                // Index of the leftmost letter or digit that has wrapped so far, -1 while there is
+                // none.
+                int links = -1;
+                for (int i = zeichen.Length - 1; i >= 0; i--)
+                {
+                    // Any other character keeps its place, and the carry passes over it.
+                    if (!rex.IsMatch(zeichen[i].ToString()))
                     {
-                        lc = Inc(c, out uebertrag);
-                        // Rebuilds the string with the character at index i replaced.
-                        s = string.Format("{0}{1}{2}", s.Substring(0, i), lc, i + 1 < s.Length ? s.Substring(i + 1) : string.Empty);
-                        if (!uebertrag)
-                        {
-                            return s;
-                        }
+                        continue;
                     }
-                }
-                if (uebertrag) // i war 0 und es war ein Überlauf nach vorn zu verzeichnen
-                {
-                    s = $"{GetFirst(lc)}{s}";
+
+                    bool uebertrag;
+                    zeichen[i] = Inc(zeichen[i], out uebertrag);
+                    if (!uebertrag)
+                    {
+                        return new string(zeichen);
+                    }
+                    links = i;
+                }
+
+                if (links < 0)
+                {
+                    // Nothing in the string can be counted up, so a digit is put in front.
+                    s = $"{GetFirst('0')}{s}";
+                }
+                else
+                {
+                    // Every letter and digit has wrapped: the number grows at its own left end,
+                    // behind any prefix.
+                    s = new string(zeichen).Insert(links, GetFirst(zeichen[links]).ToString());
                 }
 
                 return s;
